The appearance page previews report styles with sample figures, but every sample is a fixed US-formatted string: a dollar sign, comma grouping, a period as decimal separator, "10:30 AM" and "01/31/2025". On a machine set to another region the preview shows numbers, times and dates unlike those the reports will print, so users judge fonts and alignment against the wrong text. The numeric, time and date samples should follow the current culture's separators, currency symbol, percent sign and short time and date patterns. Labels and header wording stay as they are. Under US English only the footer date changes, to "1/31/2025".

The class is a flat list of expression-bodied properties. Each returns a literal. The label samples such as "Income", "Sales" or "Net Income" are plain words. About twenty samples are numbers, though: amounts like "1,234.00" and "(250.00)", percentages like "12.5%" and "(2.5%)", and two with a currency sign, "$ 1,234.00" and "$ 3,334.00". Two more are a clock time, "10:30 AM", and a date, "01/31/2025". All of these encode US conventions inside string literals. Nothing here consults the culture, so a German or French user gets a preview with a dollar sign and a period as decimal separator.

The samples exist so that a user can pick fonts and alignment while looking at text shaped like the real report. Width matters for that. A comma where the report prints a period, or a missing thousands separator, changes how a right-aligned column looks. So the cause is simple: the values are baked in as formatted text instead of being formatted on demand.

My plan keeps every public property name and type. Only the expressions that produce the numeric, time and date strings change, and they become calls to a few private helpers. The properties are already expression-bodied, so each is evaluated on every access. That means a culture change picked up by the page, or set in a test, applies the next time the sample is read. There is nothing to cache and nothing to invalidate.

The helpers are small. A private Culture property returns CultureInfo.CurrentCulture. I use the formatting culture rather than the UI culture, because number and date shapes follow CurrentCulture everywhere else in .NET. Amount takes a decimal, formats its absolute value with "N2", and wraps negatives in parentheses, since the existing negative samples use that accounting style. Percent takes a value in percent units, so 12.5 means 12.5%, formats the absolute value with "N1", appends the culture's PercentSymbol, and wraps negatives the same way. CurrencyAmount prefixes the culture's CurrencySymbol and a space to Amount. Time and date come from one static readonly DateTime, 2025-01-31 10:30, formatted with "t" and "d".

I considered the standard "C2" and "P1" format strings, since they look like the obvious tools. I decided against them. "C2" places the symbol wherever the culture's positive pattern says, with or without a space. Under US English it gives "$1,234.00", which drops the gap the current sample has and moves away from an accounting column with the symbol at the left edge. "P1" expects a fraction, so 0.125 rather than 12.5. It also uses the culture's percent pattern, which on some runtimes puts a space before the sign even for US English. Both would change the US output of samples that are correct today. Composing "N2" or "N1" with the culture's symbols keeps the layout the page was designed around and still localises every separator and sign. Negatives use parentheses rather than the culture's minus sign for the same reason: the report style being previewed is an underlined negative in parentheses, not a locale convention.

Take two inputs. Under en-US, StyleSampleAccountAmountDollar is "$ 1,234.00" today. With the new lines it becomes "$" + " " + 1234m formatted with "N2", which is "$ 1,234.00" again. StyleSampleAccountPercentNegativeUnderline is "(2.5%)" today. With the new lines Percent(-2.5m) formats 2.5 as "2.5", appends "%" and wraps it to give "(2.5%)", again the same. Under de-DE the same two properties give "€ 1.234,00" and "(2,5%)", where today they stay "$ 1,234.00" and "(2.5%)". StyleSampleLeftHeader gives "10:30 AM" under en-US as before, and "10:30" under de-DE.

The one visible change for US English is the footer date. "d" uses the short date pattern, which for en-US is M/d/yyyy, so StyleSampleLeftFooter becomes "1/31/2025" instead of "01/31/2025". I accept that, because the report footer will print the culture's short date too, so the preview now matches it. The task says so explicitly, so nobody is surprised. Under de-DE the footer reads "31.01.2025".

I checked each literal against the value I feed in so that US output stays identical apart from the date. 984 gives "984.00". 1484 gives "1,484.00". 1850 gives "1,850.00". 3334 gives "3,334.00". 616 gives "616.00". 500 gives "500.00". 100.0 with "N1" gives "100.0". 27.1, 15.1, 12.0, 10.0, 8.0, 5.1 and 4.0 all keep their single decimal. I use decimal literals throughout, so there is no binary rounding surprise such as 2.5 turning into 2.4999.

Some strings I leave alone on purpose. "Jan - Dec", "January through December", "Page 1" and the header and label words are English text, like every other label in the class. Translating them belongs to the string resources, not to number formatting, and swapping in culture month names inside an English sentence would read worse than it does now. The class summary gets one more sentence saying that numeric, time and date samples follow the current culture. That way the next reader does not turn them back into literals.

I also looked at the edge cases. The invariant culture has "¤" as its currency symbol, so the currency samples read "¤ 1,234.00" there. That is honest, since a report under the invariant culture would show the same. Cultures whose percent symbol is not "%" get their own sign. Cultures with a different digit grouping, such as en-IN, get their grouping from "N2" for free. There is a static readonly field next to static properties, but the field is initialised by the type initializer before any property body runs, so the order is safe. The only new imports are System, for DateTime and Math, and System.Globalization, for CultureInfo. Both go above the namespace, since the file has no using block today.

Callers only read these properties as strings. Their names, types and static access stay the same, so nothing that binds to them needs to change. The page that shows them probably reads them when it builds or refreshes the preview. That still has to be checked, but it does not affect correctness here.

A test should set CultureInfo.CurrentCulture to en-US and assert that all twenty numeric samples and the time equal today's literals, and that the footer is "1/31/2025". It should then switch to de-DE and assert "€ 1.234,00", "(250,00)", "(2,5%)", "10:30" and "31.01.2025". Reading the same property under both cultures in one test also pins down that nothing is cached between reads. The test should restore the original culture in a finally block so it does not leak into other tests.

@@ -1,10 +1,50 @@
+using System;
+using System.Globalization;
+
 namespace PrireTro.Properties
 {
     /// <summary>
     /// Preview samples of the appearance page.
+    /// Numeric, time and date samples follow the current culture, so the preview
+    /// shows the separators, symbols and patterns the reports will print.
     /// </summary>
     public static class FormattingResources
     {
+        /// <summary>Culture whose number and date conventions the samples follow.</summary>
+        private static CultureInfo Culture => CultureInfo.CurrentCulture;
+
+        /// <summary>Moment used for the time and date samples.</summary>
+        private static readonly DateTime SampleMoment = new DateTime(2025, 1, 31, 10, 30, 0);
+
+        /// <summary>
+        /// Formats an amount with grouping and two decimals; negative amounts are
+        /// shown in parentheses, as the report prints them.
+        /// </summary>
+        private static string Amount(decimal value)
+        {
+            string digits = Math.Abs(value).ToString("N2", Culture);
+            return value < 0 ? "(" + digits + ")" : digits;
+        }
+
+        /// <summary>
+        /// Formats an amount preceded by the currency symbol, kept at the left edge
+        /// of the column.
+        /// </summary>
+        private static string CurrencyAmount(decimal value)
+        {
+            return Culture.NumberFormat.CurrencySymbol + " " + Amount(value);
+        }
+
+        /// <summary>
+        /// Formats a percentage given in percent units (12.5 means 12.5%) with one
+        /// decimal; negative values are shown in parentheses.
+        /// </summary>
+        private static string Percent(decimal value)
+        {
+            string digits = Math.Abs(value).ToString("N1", Culture) + Culture.NumberFormat.PercentSymbol;
+            return value < 0 ? "(" + digits + ")" : digits;
+        }
+
         /// <summary>Sample: column header.</summary>
         public static string StyleSampleColumnHeader => "Jan - Dec";
 
@@ -18,82 +58,82 @@
         public static string StyleSampleAccount4Label => "Sales";
 
         /// <summary>Sample: account amount with currency sign.</summary>
-        public static string StyleSampleAccountAmountDollar => "$ 1,234.00";
+        public static string StyleSampleAccountAmountDollar => CurrencyAmount(1234m);
 
         /// <summary>Sample: account percent.</summary>
-        public static string StyleSampleAccountPercent => "12.5%";
+        public static string StyleSampleAccountPercent => Percent(12.5m);
 
         /// <summary>Sample: negative underlined account amount.</summary>
-        public static string StyleSampleAccountAmountNegativeUnderline => "(250.00)";
+        public static string StyleSampleAccountAmountNegativeUnderline => Amount(-250m);
 
         /// <summary>Sample: negative underlined account percent.</summary>
-        public static string StyleSampleAccountPercentNegativeUnderline => "(2.5%)";
+        public static string StyleSampleAccountPercentNegativeUnderline => Percent(-2.5m);
 
         /// <summary>Sample: group subtotal label.</summary>
         public static string StyleSampleTotal4Label => "Total Sales";
 
         /// <summary>Sample: group subtotal amount.</summary>
-        public static string StyleSampleTotal4Amount => "984.00";
+        public static string StyleSampleTotal4Amount => Amount(984m);
 
         /// <summary>Sample: group subtotal percent.</summary>
-        public static string StyleSampleTotal4Percent => "10.0%";
+        public static string StyleSampleTotal4Percent => Percent(10.0m);
 
         /// <summary>Sample: account label.</summary>
         public static string StyleSampleAccountLabel => "Revenue";
 
         /// <summary>Sample: underlined account amount.</summary>
-        public static string StyleSampleAccountAmountUnderline => "500.00";
+        public static string StyleSampleAccountAmountUnderline => Amount(500m);
 
         /// <summary>Sample: underlined account percent.</summary>
-        public static string StyleSampleAccountPercentUnderline => "5.1%";
+        public static string StyleSampleAccountPercentUnderline => Percent(5.1m);
 
         /// <summary>Sample: group total label.</summary>
         public static string StyleSampleTotal3Label => "Total Income";
 
         /// <summary>Sample: group total amount.</summary>
-        public static string StyleSampleTotal3Amount => "1,484.00";
+        public static string StyleSampleTotal3Amount => Amount(1484m);
 
         /// <summary>Sample: group total percent.</summary>
-        public static string StyleSampleTotal3Percent => "15.1%";
+        public static string StyleSampleTotal3Percent => Percent(15.1m);
 
         /// <summary>Sample: account amount.</summary>
-        public static string StyleSampleAccountAmount => "1,234.00";
+        public static string StyleSampleAccountAmount => Amount(1234m);
 
         /// <summary>Sample: second account percent.</summary>
-        public static string StyleSampleAccountPercent8 => "8.0%";
+        public static string StyleSampleAccountPercent8 => Percent(8.0m);
 
         /// <summary>Sample: second underlined account amount.</summary>
-        public static string StyleSampleAccountAmountUnderline2 => "616.00";
+        public static string StyleSampleAccountAmountUnderline2 => Amount(616m);
 
         /// <summary>Sample: third account percent.</summary>
-        public static string StyleSampleAccountPercent4 => "4.0%";
+        public static string StyleSampleAccountPercent4 => Percent(4.0m);
 
         /// <summary>Sample: underlined group total amount.</summary>
-        public static string StyleSampleTotal3AmountUnderline => "1,850.00";
+        public static string StyleSampleTotal3AmountUnderline => Amount(1850m);
 
         /// <summary>Sample: underlined group total percent.</summary>
-        public static string StyleSampleTotal3Percent12 => "12.0%";
+        public static string StyleSampleTotal3Percent12 => Percent(12.0m);
 
         /// <summary>Sample: subtotal label.</summary>
         public static string StyleSampleTotal2Label => "Gross Profit";
 
         /// <summary>Sample: underlined subtotal amount.</summary>
-        public static string StyleSampleTotal2AmountUnderline => "3,334.00";
+        public static string StyleSampleTotal2AmountUnderline => Amount(3334m);
 
         /// <summary>Sample: subtotal percent.</summary>
-        public static string StyleSampleTotal2Percent => "27.1%";
+        public static string StyleSampleTotal2Percent => Percent(27.1m);
 
         /// <summary>Sample: total label.</summary>
         public static string StyleSampleTotal1Label => "Net Income";
 
         /// <summary>Sample: total amount with currency sign.</summary>
-        public static string StyleSampleTotal1AmountDollar => "$ 3,334.00";
+        public static string StyleSampleTotal1AmountDollar => CurrencyAmount(3334m);
 
         /// <summary>Sample: total percent.</summary>
-        public static string StyleSampleTotal1Percent => "100.0%";
+        public static string StyleSampleTotal1Percent => Percent(100.0m);
 
         /// <summary>Sample: left header.</summary>
-        public static string StyleSampleLeftHeader => "10:30 AM";
+        public static string StyleSampleLeftHeader => SampleMoment.ToString("t", Culture);
 
         /// <summary>Sample: first header line.</summary>
         public static string StyleSampleHeader1 => "Company Name";
@@ -114,7 +154,7 @@
         public static string StyleSampleSectionHeader => "Section Header";
 
         /// <summary>Sample: left footer.</summary>
-        public static string StyleSampleLeftFooter => "01/31/2025";
+        public static string StyleSampleLeftFooter => SampleMoment.ToString("d", Culture);
 
         /// <summary>Sample: center footer.</summary>
         public static string StyleSampleCenterFooter => "Confidential";
